A piercing shot does the same damage to every enemy it passes through, from the first to the last. There is no way to make later victims of one shot take less. The weapon therefore cannot balance high pierce counts against damage.

Each shot should carry an optional per-pierce damage falloff, set when it is launched, and expose a damage scale that the weapon can read for the current hit. The scale must reset for pooled reuse. Shots launched as they are today must keep full damage on every hit.

Today the projectile tracks how far it may travel and how many enemies it may pass through. `Init` stores `pierceRemaining = Mathf.Max(0, pierce)` and clears `HitThisFlight`. `RegisterHitAndShouldRecycle` returns true when `pierceRemaining <= 0` and otherwise decrements and returns false. Nothing on the projectile tracks damage. The only per-hit state is the pierce budget and the list of enemies already hit, so the third enemy struck by a pierce-2 shot gets exactly what the first one got.

The projectile is the natural place for this state. It is pooled and reinitialised per flight, and it already owns the pierce budget that falloff depends on. The weapon calls `p.Init(spawn, targetPos - heroPos, projectileSpeed, range, pierceCount)` and later `RegisterHitAndShouldRecycle()` for each contact. I could have the weapon count hits from `HitThisFlight.Count` and derive a multiplier itself. That would spread one rule across two classes, though, and tie the damage formula to a list whose job is de-duplication. Keeping a running `damageMultiplier` on the projectile, next to `pierceRemaining`, keeps the rule in one place.

`Init` gains an optional trailing parameter, `pierceDamageFalloff`, defaulting to 0f. The existing five-argument call compiles unchanged and gets a falloff of zero, so the multiplier stays at 1 for every hit and today's behaviour is preserved. The value is passed through `Mathf.Clamp01` so that a negative falloff cannot increase damage per pierce and a value above 1 cannot make damage negative. `Init` also resets `damageMultiplier` to 1f, which matters because pooled projectiles keep their fields between flights. It sits beside the existing `HitThisFlight.Clear()` reset.

A read-only `DamageMultiplier` property exposes the scale. Its meaning is "the scale for the hit being processed now": it is 1 on the first contact and is reduced only after the shot has passed through an enemy. So in `RegisterHitAndShouldRecycle`, the multiply by `1f - pierceFalloff` happens on the branch that decrements `pierceRemaining` and returns false. The branch that returns true leaves it alone, because the shot is recycled and there is no next victim. The weapon therefore has to read `DamageMultiplier` before it calls `RegisterHitAndShouldRecycle` for a contact. Since it currently adds the enemy to `HitThisFlight` just before that call, damage is probably applied around the same point. Wiring it in is a separate step for the weapon.

Take pierce 2 and falloff 0.25. Today three enemies in a line each take full damage, and the third hit returns true. With the change, the first hit reads 1, then the multiplier drops to 0.75. The second reads 0.75, then it drops to 0.5625. The third reads 0.5625 and the shot recycles without changing it. With the default falloff of 0, all three read 1, which is what callers get now. With falloff 1, the first enemy takes full damage and every later one reads 0. That is a legitimate if harsh setting, and clamping keeps it from going below zero.

Edge cases: a pierce of 0 or less still recycles on the first hit, and that hit reads 1, so non-piercing shots are unaffected by any falloff value. The multiplier only ever shrinks geometrically, so it cannot underflow into anything harmful. The doc comment on `RegisterHitAndShouldRecycle` currently says only that it decrements pierce and returns true once the projectile is finished, so it needs to mention the damage scale too. The inline comment about pierce 2 passing two enemies stays true.

A test should pin down several things. A projectile initialised with the old five arguments reports `DamageMultiplier` 1 across all its hits. With pierce 2 and falloff 0.25 it reads 1, 0.75 and 0.5625 before each of its three registered hits. Re-running `Init` on the same instance restores 1. Falloff values of -1 and 2 behave like 0 and 1.

@@ -10,6 +10,8 @@
     private float maxDistance;
     private float travelled;
     private int pierceRemaining;
+    private float pierceFalloff;
+    private float damageMultiplier = 1f;
 
     /// Planar XZ position of this projectile (projectile movement lives in X/Z).
     public Vector2 PlanarPos => new Vector2(transform.position.x, transform.position.z);
@@ -17,12 +19,23 @@
     public int PierceRemaining => pierceRemaining;
 
     /// <summary>
+    /// Damage scale for the enemy this shot is hitting now. It starts at 1 on every Init and is
+    /// multiplied by (1 - falloff) each time the shot passes through an enemy, so later victims of a
+    /// piercing shot can take less damage. Read it before RegisterHitAndShouldRecycle for the same
+    /// contact. With a falloff of 0 it stays at 1.
+    /// </summary>
+    public float DamageMultiplier => damageMultiplier;
+
+    /// <summary>
     /// This holds enemies already hit on this flight, presumably so the caller can avoid damaging
     /// the same enemy twice. It is cleared on every Init for pooled reuse.
     /// </summary>
     public readonly List<Enemy> HitThisFlight = new List<Enemy>(4);
 
-    public void Init(Vector3 origin, Vector2 direction, float projectileSpeed, float range, int pierce)
+    /// pierceDamageFalloff is the fraction of damage lost per enemy passed through, clamped to [0, 1].
+    /// The default of 0 keeps every hit at full damage.
+    public void Init(Vector3 origin, Vector2 direction, float projectileSpeed, float range, int pierce,
+        float pierceDamageFalloff = 0f)
     {
         transform.position = origin;
         // A zero direction falls back to +Y in the plane, which is world +Z, so the shot never has
@@ -33,6 +46,9 @@
         travelled = 0f;
         // A negative pierce is treated as 0, meaning the shot is recycled on its first hit.
         pierceRemaining = Mathf.Max(0, pierce);
+        // The falloff is clamped so a bad value can neither raise damage per pierce nor make it negative.
+        pierceFalloff = Mathf.Clamp01(pierceDamageFalloff);
+        damageMultiplier = 1f;
         HitThisFlight.Clear();
         if (dir.sqrMagnitude > 0.000001f)
             transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0f, dir.y), Vector3.up);
@@ -50,14 +66,18 @@
         return travelled < maxDistance;
     }
 
-    /// Decrement pierce for a new enemy contact. Returns true if the projectile is now finished
+    /// Decrement pierce for a new enemy contact and apply the damage falloff for the next one.
+    /// Returns true if the projectile is now finished
     /// (used by the caller to know it can be recycled after this hit).
     public bool RegisterHitAndShouldRecycle()
     {
         // The pierce count is spent one per hit, and the hit that finds it at 0 recycles the shot.
         // With pierce 2, the shot passes two enemies and stops on the third.
+        // Each pass-through also scales DamageMultiplier by (1 - falloff) for the next enemy; the
+        // final hit leaves it unchanged since the shot is recycled.
         if (pierceRemaining <= 0) return true;
         pierceRemaining--;
+        damageMultiplier *= 1f - pierceFalloff;
         return false;
     }
 }
